Tests that check outgoing mail read the mail directory only once, at the moment they ask. If the SMTP stand-in writes a message a little after the code under test sends it, the test sees nothing and fails at random. Tests need a way to wait until the expected messages have arrived.

MailTo lists the files in the MailDir setting's directory, orders them by LastWriteTimeUtc, reads each one and keeps those that contain the address. It looks exactly once. The stand-in that receives the mail is a separate process. It probably writes a message to disk only after the SMTP conversation ends, and that can happen just after the sender's call has already returned. A test that sends mail and then calls MailTo at once depends on timing. If the file is not there yet, it gets an empty array even though the mail does arrive.

I want a way to wait for a given number of messages to one address, so the existing MailTo stays as it is. An overload that takes the wanted count fits this. It polls the single-argument MailTo until at least that many messages match, then returns them in the same oldest-first order. The one-argument call still resolves to the original method, so current callers keep getting an immediate snapshot. I considered putting a fixed sleep inside MailTo itself, but that would slow every caller. It would also still guess at the timing, while polling returns as soon as the mail is there.

The wait needs a limit, or a message that never comes would hang the test run. I use a Stopwatch and a timeout in milliseconds that defaults to 5000. When the timeout passes, the overload throws System.TimeoutException, and the message names the address, the expected count and how many messages actually came, so the failure is easy to read. Between checks the overload sleeps 100 ms. The file writes System types such as Guid and AppDomain out in full, but Stopwatch is clearer with an import, so I add a using line for System.Diagnostics. A count of 0 returns right away, with whatever messages are already there.

Take an example. Nothing for a@example.org is on disk when the test checks, and one message lands 200 ms later. Today MailTo("a@example.org") returns an empty array. MailTo("a@example.org", 1) checks about three times and then returns that one message. If no message ever arrives, it throws once roughly 5000 ms have passed. A test should pin down both the case where the mail arrives late and the timeout case.

@@ -1,5 +1,6 @@
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,6 +52,26 @@
         }
 
         /// <summary>
+        /// Waits until the SMTP stand-in has received at least count messages for this address, since it
+        /// may write a message a moment after the sender returns. Gives them back oldest first, or throws
+        /// once the timeout passes.
+        /// </summary>
+        public static string[] MailTo(string address, int count, int timeoutMs = 5000)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                string[] mail = MailTo(address);
+                if (mail.Length >= count)
+                    return mail;
+                if (watch.ElapsedMilliseconds > timeoutMs)
+                    throw new System.TimeoutException("Expected " + count + " message(s) to " + address
+                        + " within " + timeoutMs + " ms, got " + mail.Length);
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
         /// Runs a static test body that touches System.Web in an AppDomain of its own, since once
         /// HttpRuntime starts, Mono reads every later setting of the domain from web.config. The
         /// body hands back what it saw with AppDomain.CurrentDomain.SetData("result", ...).
